When a damaged font fails the bounds checks on reads, sub-table offsets or record counts inside the MATH table, the error only says that something lies outside the table. It gives neither the position nor the size involved, so the faulty field cannot be located in the file. These messages should state the rejected values and the table length. What is accepted and the exception type must stay the same.

The checks themselves are sound, but their messages discard everything they know. U16 and S16 each compare `at + 2` with the table length and then throw a fixed sentence about reading beyond the table. Require does the same for a sub-table start, and RequireCount for an array of records. At the moment of failure each method holds the offending numbers, and none of them reach the text. Coverage, glyph info, kerning and variants all read through this class, so the same sentence can come from many different fields. A stack trace may name the calling method, but it does not say which value in the font was bad.

I want each message to carry the rejected offset and the table length, and RequireCount to give the count and record size as well. Asking callers to pass a field name would be more descriptive, but it would change the signature of methods used all over the MATH parsing. The offset is enough to find the spot in a hex view, provided it is understood as relative to the start of the MATH table. I will say so in the comment on the shared check.

U16 and S16 hold the same condition and the same text, so extending both by hand would leave two copies to keep in step. I will move the check into one private method, RequireRead, which both call before reading. ValueRecord reads through S16 and U16, so it gets the better message without being touched. RequireCount keeps its single condition. The callers I know of read the count from the two bytes directly before the records, so a start beyond the table is already caught by that read, and a separate message for it would gain little. One sentence with all four numbers covers every case, including a negative count.

Take a table of 200 bytes and a call to U16(199). Today it throws "MATH: Lesezugriff jenseits der Tabelle."; afterwards it throws "MATH: Lesezugriff bei Offset 199 jenseits der Tabelle (200 Byte)." U16(198) still succeeds, because 198 + 2 equals the length. For RequireCount(10, 3, 4) on a table of 20 bytes, the records need 12 bytes and only 10 remain. The present text merely says the number of entries does not fit, while the new one reads "MATH: Eintragszahl 3 zu je 4 Byte ab Offset 10 passt nicht in die Tabelle (20 Byte)." With 22 bytes the same call returns 3, as it does now.

The exception stays InvalidDataException and the "MATH:" prefix stays too, so code that catches by type is unaffected. Anything comparing the full text would notice; that is unlikely, but existing tests should be checked for it. New tests should pin the numbers in the message for a read on the last byte through both U16 and S16, for a Require call at exactly the table length, and for a count one record too large. Each should sit beside the nearest accepted value, so that the limits are held as well as the wording.

@@ -31,21 +31,28 @@
 
     internal int Length => _table.Length;
 
-    internal ushort U16(int at)
+    /// <summary>
+    /// Both bytes of a two-byte read must lie inside the table. The offset in the message, as in
+    /// all messages below, is relative to the start of the MATH table, not to the font file.
+    /// </summary>
+    private void RequireRead(int at)
     {
         if (at < 0 || at + 2 > _table.Length)
         {
-            throw new InvalidDataException("MATH: Lesezugriff jenseits der Tabelle.");
+            throw new InvalidDataException(
+                $"MATH: Lesezugriff bei Offset {at} jenseits der Tabelle ({_table.Length} Byte).");
         }
+    }
+
+    internal ushort U16(int at)
+    {
+        RequireRead(at);
         return BinaryPrimitives.ReadUInt16BigEndian(_table.Span[at..]);
     }
 
     internal short S16(int at)
     {
-        if (at < 0 || at + 2 > _table.Length)
-        {
-            throw new InvalidDataException("MATH: Lesezugriff jenseits der Tabelle.");
-        }
+        RequireRead(at);
         return BinaryPrimitives.ReadInt16BigEndian(_table.Span[at..]);
     }
 
@@ -60,7 +67,8 @@
     {
         if (offset < 0 || offset >= _table.Length)
         {
-            throw new InvalidDataException("MATH: Sub-Tabellen-Offset liegt ausserhalb der Tabelle.");
+            throw new InvalidDataException(
+                $"MATH: Sub-Tabellen-Offset {offset} liegt ausserhalb der Tabelle ({_table.Length} Byte).");
         }
         return offset;
     }
@@ -74,7 +82,9 @@
         if (count < 0 || recordSize <= 0 || at < 0 || at > _table.Length
             || ((long)count * recordSize) > _table.Length - at)
         {
-            throw new InvalidDataException("MATH: Eintragszahl passt nicht in die Tabelle.");
+            throw new InvalidDataException(
+                $"MATH: Eintragszahl {count} zu je {recordSize} Byte ab Offset {at} "
+                + $"passt nicht in die Tabelle ({_table.Length} Byte).");
         }
 
         return count;
